The project stores a colour property, a layer property, a colour per property value and a pipe supports' layer template for each scheme, but hands all of this back only as raw settings. Code that places or recolours piping has to interpret it alone, and different places can then disagree. The project itself should answer which layer and colour a scheme, or the current scheme while automatic assignment is on, gives to one part, and which layer a pipe support gets from its pipe's layer. Layer results must be usable as layer names. Existing calls and saved settings stay as they are.

What this class offers today is storage. `UpdateLayerByProp`, `UpdatePipeSupportsLayerTemplateProp` and their getters move a string in or out of a scheme's attribute, and `AddColorSetting` files a colour under a property value. None of them says what those strings mean for an actual pipe. The meaning is spread over comments: the summary on `GetPipeSupportsLayerTemplateProp` explains that the template is empty, "prefix*suffix" or a layer name, and that is as far as it goes.

The need follows from that. Anything that assigns layers has to ask for the property name, fetch the part's value, decide what an empty value means, and turn the value into something a drawing accepts. For supports it also has to know the asterisk convention. I know the project setup's layer and colour page reads the template, the colour property and the colour table separately, which suits a settings page, since it edits them. Code that applies a scheme wants the result, and it should not have to repeat the rules.

So I want the project to resolve. The natural unit is one part: the caller knows the part, the project knows the scheme. The one thing the project lacks is the part's property value, and I take that through a `Func<string, string>` that receives a property name. A dictionary of values would also work, but it forces the caller to collect every property in advance, although a scheme uses at most two. With the delegate, only the property the scheme names is read, and `System` already supplies the type.

For the layer, `ResolveLayer` reads the scheme's layer property and asks the delegate for the value. The default scheme sets `LayerBy` to an empty string, so an empty property has to be an ordinary answer and no error: the layer comes back empty and the method returns false. The same holds when the part has no value or only blanks. The boolean then reads as "the scheme gives a layer", which is the question the caller has next.

A property value is not automatically a layer name. Take a size property with the value `1/2"`. Under the present lines the caller gets the property name and ends up with `1/2"`, and a slash and a quote are both refused in AutoCAD layer names. `RepairLayerName` replaces the forbidden characters and control characters with an underscore, so the result is `1_2_`. It also trims surrounding blanks and cuts the name at 255 characters, the longest layer name a drawing takes.

That replacement can bring two values together: `1/2` and `1:2` both become `1_2`. I accept this. The alternative is to refuse such values, and then ordinary imperial sizes would never get a layer from the scheme. An escaping scheme that keeps every value apart would produce names nobody wants to read in a layer list. The repair applies only to the resolved result, never to what is stored.

Pipe supports need the three cases that `PipeSupportLayerOptions` already names. I add `GetPipeSupportsLayerOption`, which maps a template to that enum: empty is the plant's settings, a template with an asterisk is prefix and suffix, anything else is a single layer. Using the existing enum keeps one vocabulary for the options, and it needs only the import of its namespace. The method is static because the answer depends on the template alone.

An example for supports: with the template `S-*-SUP` and a pipe on layer `P-100`, the getter today hands back `S-*-SUP` and the caller must split it. `ResolvePipeSupportsLayer` gives `S-P-100-SUP`. A bare `*` gives the pipe's own layer, `P-100`, and the template `SUPPORTS` gives `SUPPORTS` whatever the pipe's layer is. An empty template gives an empty layer and false, so the plant's settings keep deciding.

I split at the first asterisk. A legal layer name contains none, so a well-formed template has exactly one and the choice does not matter. If somebody stores `A*B*C`, the second asterisk lands in the suffix and the repair turns it into an underscore, so the outcome is still a legal name. When the template needs the pipe's layer and that layer is blank, I return false: a layer made only of prefix and suffix would collect unrelated supports under a name that means nothing.

For colour, the special value is `ByLayer`, which `CreateDefaultScheme` writes into `ColorBy`. It is a marker and not a property, so asking the part for it would be wrong. I give it a constant, used both where the default scheme is written and where the colour is resolved, so the two cannot drift; the stored text stays `ByLayer`. An empty colour property, which a scheme can also hold, gets the same treatment.

When the scheme does name a property, `ResolveColor` looks up the setting for the part's value. If `ColorBy` is `Size` and `4` has a red entry, a part with `4` gets red and true; a part with `6` and no entry gets the by-layer colour and false. Setting the by-layer colour first means the caller always has a colour it can apply. I do not treat an empty value as "no colour" in advance, because `AddColorSetting` does not obviously forbid an entry for an empty value, and somebody may want unassigned parts to stand out. The lookup probably compares text exactly, so the delegate has to give the value in the same form as the settings; I say so in the comment.

The scheme-based methods are useful for previews, yet most callers will want whatever is in force. `ResolveCurrentLayerAndColor` and `ResolveCurrentPipeSupportsLayer` check that automatic assignment is on and that the current scheme exists, through one shared private check. If not, they return false and leave the caller's variables alone, because the part then keeps its own layer and colour. I keep the on/off check out of the scheme-based methods, since a preview must work while the automation is switched off.

None of these methods changes a stored setting or raises the settings event, though the existing `LayerAndColorElement` accessor they go through adds an empty section when the file has none, and they do not look at `NeedUpdateAll`. Resolving for thousands of parts must not change the stored settings. Deciding when to go over existing drawings stays with whoever sets and reads that flag. Existing getters and updaters keep their signatures, so present callers need nothing.

Tests should pin down the values above: `1/2"` to `1_2_`, the three template kinds plus the bare asterisk, a blank pipe layer, and a name longer than 255 characters. For colour they should cover a matching value, a value with no entry, and a `ByLayer` scheme for which the delegate is never called. One more case matters: with automation off, the current-scheme methods return false and the passed layer and colour are unchanged. A check that the default scheme still stores `ByLayer` protects saved files.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Xml;
 using Autodesk.AutoCAD.Colors;
+using Autodesk.ProcessPower.Constants;
 
 namespace Autodesk.ProcessPower.Constants
 {
@@ -32,6 +33,17 @@
         public const string LayerAndColorSection = "LayerAndColorSettings";
         public const string DefaultSchemeName = "Default";
 
+        /// <summary>The colour property of a scheme that leaves the colour to the layer.</summary>
+        private const string ColorByLayer = "ByLayer";
+        private const short ByLayerColorIndex = 256;
+
+        /// <summary>Stands for the pipe's layer in the pipe supports' layer template.</summary>
+        private const char PipeLayerPlaceholder = '*';
+
+        /// <summary>The characters that a layer name can't have.</summary>
+        private const string InvalidLayerNameCharacters = "<>/\\\":;?*|,=`";
+        private const int MaxLayerNameLength = 255;
+
         /// <summary>Raised when the current scheme changes or a scheme is renamed or removed.</summary>
         public event LayerAndColorSettingsEvent LayerAndColorSettingsHandler;
 
@@ -80,7 +92,7 @@
             {
                 XmlElement scheme = (XmlElement)LayerAndColorElement.AppendChild(CreateElement("Scheme"));
                 scheme.SetAttribute("Name", DefaultSchemeName);
-                scheme.SetAttribute("ColorBy", "ByLayer");
+                scheme.SetAttribute("ColorBy", ColorByLayer);
                 scheme.SetAttribute("LayerBy", string.Empty);
                 scheme.SetAttribute("PipeSupportsLayerTemplate", string.Empty);
             }
@@ -163,6 +175,40 @@
             LayerAndColorElement.SetAttribute("NeedUpdateAll", needUpdate ? "true" : "false");
         }
 
+        /// <summary>The current scheme, when the automatic assignment is on and the scheme exists.</summary>
+        private bool GetActiveScheme(ref string scheme)
+        {
+            bool automate = false;
+            GetAutomateLayerAndColor(ref automate);
+            GetCurrentAutomationScheme(ref scheme);
+            return automate && CheckSchemeExists(scheme);
+        }
+
+        /// <summary>
+        /// The layer and the colour that the current scheme gives to one part. False, with both left as they are, when the automatic
+        /// assignment is off or no scheme is current. The layer is empty when the scheme gives none.
+        /// </summary>
+        /// <param name="readProperty">Gives the part's value of the property of that name.</param>
+        public bool ResolveCurrentLayerAndColor(Func<string, string> readProperty, ref string layer, ref Color color)
+        {
+            string scheme = string.Empty;
+            if (!GetActiveScheme(ref scheme))
+                return false;
+            ResolveLayer(scheme, readProperty, ref layer);
+            ResolveColor(scheme, readProperty, ref color);
+            return true;
+        }
+
+        /// <summary>
+        /// The layer that the current scheme gives to a support of a pipe on the pipe layer. False when the automatic assignment is off
+        /// or no scheme is current (the layer is left as it is), and when the scheme gives no layer (the layer is empty).
+        /// </summary>
+        public bool ResolveCurrentPipeSupportsLayer(string pipeLayer, ref string layer)
+        {
+            string scheme = string.Empty;
+            return GetActiveScheme(ref scheme) && ResolvePipeSupportsLayer(scheme, pipeLayer, ref layer);
+        }
+
         private bool GetSchemeAttribute(string scheme, string name, ref string value)
         {
             XmlElement element = FindScheme(scheme);
@@ -192,6 +238,48 @@
 
         public bool UpdatePipeSupportsLayerTemplateProp(string scheme, string template) => SetSchemeAttribute(scheme, "PipeSupportsLayerTemplate", template);
 
+        /// <summary>The layer that the scheme gives to one part: its value of the layer property, as a valid layer name. False and empty when there is none.</summary>
+        /// <param name="readProperty">Gives the part's value of the property of that name.</param>
+        public bool ResolveLayer(string scheme, Func<string, string> readProperty, ref string layer)
+        {
+            string property = string.Empty;
+            layer = string.Empty;
+            if (GetLayerByProp(scheme, ref property) && property.Length > 0)
+                layer = RepairLayerName(readProperty(property) ?? string.Empty);
+            return layer.Length > 0;
+        }
+
+        /// <summary>The option that a pipe supports' layer template stands for.</summary>
+        public static PipeSupportLayerOptions GetPipeSupportsLayerOption(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return PipeSupportLayerOptions.PlantLayerSettings;
+            return template.IndexOf(PipeLayerPlaceholder) >= 0 ? PipeSupportLayerOptions.PrefixAndSuffix : PipeSupportLayerOptions.Custom;
+        }
+
+        /// <summary>
+        /// The layer that the scheme gives to a support of a pipe on the pipe layer. False and empty when the plant's layer settings
+        /// decide, or when the template needs the pipe's layer and that is blank.
+        /// </summary>
+        public bool ResolvePipeSupportsLayer(string scheme, string pipeLayer, ref string layer)
+        {
+            string template = string.Empty;
+            layer = string.Empty;
+            GetPipeSupportsLayerTemplateProp(scheme, ref template);
+            switch (GetPipeSupportsLayerOption(template))
+            {
+                case PipeSupportLayerOptions.PrefixAndSuffix:
+                    int placeholder = template.IndexOf(PipeLayerPlaceholder);
+                    if (!string.IsNullOrWhiteSpace(pipeLayer))
+                        layer = RepairLayerName(template.Substring(0, placeholder) + pipeLayer + template.Substring(placeholder + 1));
+                    break;
+                case PipeSupportLayerOptions.Custom:
+                    layer = RepairLayerName(template);
+                    break;
+            }
+            return layer.Length > 0;
+        }
+
         /// <summary>The scheme's colours: property value (string) -> Color.</summary>
         public bool GetColorSettings(string scheme, ref Hashtable colors)
         {
@@ -201,6 +289,24 @@
                 return false;
             foreach (XmlElement color in element.SelectNodes("Color"))
                 colors[color.GetAttribute("Value")] = ReadColor(color);
+            return true;
+        }
+
+        /// <summary>
+        /// The colour that the scheme gives to one part: the one set for its value of the colour property. False and the colour ByLayer
+        /// when the scheme colours by layer or has no colour for the value.
+        /// </summary>
+        /// <param name="readProperty">Gives the part's value of the property of that name, written as in the colour settings.</param>
+        public bool ResolveColor(string scheme, Func<string, string> readProperty, ref Color color)
+        {
+            string property = string.Empty;
+            color = Color.FromColorIndex(ColorMethod.ByLayer, ByLayerColorIndex);
+            if (!GetColorByProp(scheme, ref property) || property.Length == 0 || property == ColorByLayer)
+                return false;
+            XmlElement setting = FindColor(FindScheme(scheme), readProperty(property) ?? string.Empty);
+            if (null == setting)
+                return false;
+            color = ReadColor(setting);
             return true;
         }
 
@@ -241,6 +347,14 @@
             foreach (XmlElement setting in element.SelectNodes("Color").OfType<XmlElement>().ToList())
                 element.RemoveChild(setting);
             return true;
+        }
+
+        /// <summary>The name without surrounding blanks, "_" for each character that a layer name can't have, cut to the longest length.</summary>
+        private static string RepairLayerName(string name)
+        {
+            string repaired = new string(name.Trim()
+                .Select(c => char.IsControl(c) || InvalidLayerNameCharacters.IndexOf(c) >= 0 ? '_' : c).ToArray());
+            return repaired.Length > MaxLayerNameLength ? repaired.Substring(0, MaxLayerNameLength).TrimEnd() : repaired;
         }
 
         private static void WriteColor(XmlElement setting, Color color)
